The delay before the loading icon appears follows the game's time scale. If the game is paused with a time scale of zero when the icon is requested, the icon never shows and the player faces a screen that looks frozen. Slow or fast time stretches or shortens the delay too. The icon should appear half a second of real time after the request, whatever the time scale.

The delay before the loading icon is one `WaitForSeconds` of 0.5, which `DelayActiveLoadingIcon` yields before doing anything else. Unity measures `WaitForSeconds` in scaled time, so the wait only advances as fast as `Time.timeScale` lets it. The comment in `ActiveLoadingIcon` gives the purpose: loads that finish sooner than half a second never show the icon. That is a promise about how long the player waits, and the player waits in real time.

With a time scale of 1 the two clocks agree and the icon appears after about 0.5 seconds. With 0.5 it appears after about one second, and with 2 after about a quarter of a second. With 0 the wait never ends. The handle in `loading_icon_wait_` then stays non-null, so another `ActiveLoadingIcon(true)` does not start a fresh delay either, and nothing shows until the scale is raised again. A transition requested from a paused screen is probably the likeliest way to hit this. Under the new lines all four values give the same result: the icon is shown on the first frame at which at least 0.5 real seconds have passed.

I measure the delay against `Time.realtimeSinceStartup`, which ignores the time scale, and yield once per frame until enough time has gone by. Unity's ready-made `WaitForSecondsRealtime` would be shorter, but it only exists in later engine versions, and this class loads scenes with the older `LoadLevelAsync`, so I do not want to raise the minimum version for this. Forcing the time scale back to 1 during a load would also work, but it would change gameplay state for the sake of an icon. With no wait object left to reuse, `loading_icon_wait_time_` becomes a plain number of seconds, and its comment has to say so.

One ordering detail matters. `StartCoroutine` runs the coroutine up to its first yield before it returns, and only then is `loading_icon_wait_` assigned. The handle is cleared after the wait, so a wait that finished without yielding would leave a stale handle behind and block later requests. Elapsed time is practically zero on the first check, so the loop always yields at least once and the handle is assigned before it is cleared. Hiding the icon during the delay needs nothing new, because it is still the same coroutine that gets cancelled. One small difference is that a long stalled frame now counts in full towards the half second, which is right, since the player sat through it.

A play-mode test should set the time scale to 0, request the icon, and check that it is still hidden shortly before half a real second and visible shortly after. The same check at 2 should find it hidden at 0.3 seconds, where today it is already showing. A third case should hide the icon during the delay at scale 0 and confirm that it never appears.

@@ -44,9 +44,10 @@
         /// </summary>
 		List<string> scenes_ = new List<string>();
 		/// <summary>
-		/// One 0.5 second wait object, reused for every delayed icon display.
+		/// Delay before a requested loading icon is shown, in seconds of real time. It does not
+		/// depend on Time.timeScale.
 		/// </summary>
-		WaitForSeconds loading_icon_wait_time_ = new WaitForSeconds( 0.5f );
+		const float loading_icon_wait_time_ = 0.5f;
 		/// <summary>
 		/// Non-null only while a delayed icon display is pending; ActiveLoadingIcon uses it to
 		/// avoid starting a second delay and to cancel the pending one.
@@ -250,8 +251,9 @@
         // Loading中のアイコン
         public void ActiveLoadingIcon(bool isActive)
         {
-			// Showing is delayed 0.5 seconds through DelayActiveLoadingIcon, so loads that finish
-			// sooner never show the icon; hiding cancels any pending delay and hides at once.
+			// Showing is delayed 0.5 seconds of real time through DelayActiveLoadingIcon, so loads
+			// that finish sooner never show the icon, and a paused game still shows it; hiding
+			// cancels any pending delay and hides at once.
 			if ( isActive ) {
 				if ( loading_icon_wait_ == null ) {
 					loading_icon_wait_ = StartCoroutine( DelayActiveLoadingIcon() );
@@ -310,7 +312,15 @@
 
 		private IEnumerator DelayActiveLoadingIcon()
 		{
-			yield return loading_icon_wait_time_;
+			// WaitForSeconds follows Time.timeScale and would never finish while the game is paused
+			// with a scale of 0, so the delay is measured with the real-time clock instead.
+			float start_time = Time.realtimeSinceStartup;
+
+			// The first check always yields, so StartCoroutine has returned and loading_icon_wait_
+			// is assigned before it is cleared below.
+			while( Time.realtimeSinceStartup - start_time < loading_icon_wait_time_ ) {
+				yield return 0;
+			}
 
 			// Cleared before the icon is shown, so a later ActiveLoadingIcon(true) can start a new
 			// delay.
